The model bundle manager fails silently. When the local info file is missing, has a bad count header or holds a record that will not parse, the manager quietly reseeds itself from the prepack list. Records are also dropped without any trace when they have a blank ID or their bundle file fails validation. Prepack sync deletes local-only bundles without a word, and a downloaded bundle that cannot be opened or lacks its PackInfo asset is thrown away unreported. Each of these should leave a log line that says what happened and to which record or file.

Right now the manager's persistence and download paths signal their outcomes only through return codes and status integers. `LoadLocalModelAssetInfos` returns -2 for a missing file and -1 for an unreadable count, for a count above 8192, or for a record whose `DeSerialize` returns less than 1. `RetrieveLocalModelAssetInfos` only checks whether that result is negative and then calls `SyncPerpackData`. So on a device the three very different situations, first run, truncated header and corrupt record, all look the same: the map is rebuilt from the prepack list and nothing explains why previously downloaded models vanished.

The quieter losses are worse. Inside the load loop, a record with a blank ID, or one whose `CheckFileValidate` fails, is simply not added. The method still returns a non-negative count, so no fallback happens and nobody learns that a record was discarded. The next save writes the smaller map back, and the record is gone for good. The delete loop in `SyncPerpackData` calls `ForceDeleteFile` and removes records with store type 0 or 2 that are not in the prepack list, again without a trace. In `PostCRCCheckAction`, a bundle that `AssetBundle.LoadFromFileAsync` cannot open, or one without a "PackInfo" asset, gets its temp file deleted and its status set to `ERR_MODELASSET`. The status alone says neither which ID failed nor which of the two checks it failed.

The file already imports UnityEngine, so `Debug.Log` and `Debug.LogWarning` are available without any new dependency. I use `Debug.Log` for the expected first-run case, a -2 result, where seeding from prepack is normal. Every other case except the sync deletion gets `Debug.LogWarning`, because it means data was rejected or destroyed. I prefix every message with "[ModelAssetBundleInfoManager]" so the lines can be filtered. Each message names the info file path from `GetLocalInfoPath()`, or the record ID or index, and where useful the bundle's `FilePath` or the temp file name.

I considered reporting everything from `RetrieveLocalModelAssetInfos` alone, since it sees the load result. But -1 covers three separate causes, and only the load method knows which one happened, the count value involved and which record index broke. So the load method logs the specific cause at each failing return. The retrieve method then logs the consequence: whether the file was missing or unreadable, the numeric result, and how many prepacked records it falls back to. The detail stays near where it arises, and the caller still says clearly what the manager decided.

The skip condition in the loop currently combines both tests in one `if` with `&&`. To name the reason, I split it into two checks with `continue`. The blank-ID check comes first, and `CheckFileValidate` runs only for a non-blank ID. That keeps the short-circuit order exactly as it is, so `CheckFileValidate` is still never called for a blank record, and only valid records reach `m_ABInfos.Add`. After the loop, if the kept count is below `tlen`, one summary warning gives both numbers. The return value stays `m_ABInfos.Count`.

Take a file whose two-byte header decodes to 9000. Today the method closes the reader and returns -1, and the retrieve method silently seeds from prepack. With the new lines, the load logs that the record count 9000 exceeds the limit 8192 for that path. The retrieve method then warns that the file is unreadable with result -1 and names the number of prepacked records it is falling back to. The returned manager contents are identical in both cases.

Now take a readable file with three records, where the second record's bundle fails `CheckFileValidate`. Today the method returns 2, no fallback occurs, and nothing records the loss. With the new lines, a warning names that record's ID and `FilePath`. A second warning reports that 2 of 3 records were kept, and the return value is still 2.

For the sync deletion, I log inside the delete loop before `ForceDeleteFile`, while the record still exists, so its `m_STORETYPE` and `FilePath` can be read. Logging after `Remove` would lose them. In `PostCRCCheckAction` I add a warning at the top of each failure branch, carrying `m_ID` and `m_tempFilename`. The null-bundle branch says the file could not be opened as an AssetBundle, and the missing-PackInfo branch says the asset is absent. The yields, the deletes and the status values keep their order. I leave `GenTask` alone, since its rejections are probably routine filtering of entries meant for other managers and would mostly add noise.

One subtle point is that `prepacklist.Count` is now read in the retrieve method before `SyncPerpackData` runs. A null list would already throw there, at `list.Count`, before any state changes, so the exception only moves slightly earlier with no side effects in between. No return value, status code, stored byte or order of operations changes. The info file format, the 8192 bound and the fallback rule stay exactly as they are, and so do the existing comments.

A test should pin down several things. A missing info file produces the informational message and no warning. A count above 8192 produces both the specific warning and the fallback warning, and the manager still holds exactly the prepacked records. A file with one invalid record logs that ID and the kept-versus-stored summary while returning the same count as before. A blank-ID record never triggers `CheckFileValidate`. Syncing against a list that omits a store-type-0 record logs its ID before the record disappears, while an unlisted store-type-1 record produces no log and stays in the map.

@@ -41,8 +41,17 @@
                 Directory.CreateDirectory(ModelAssetBundleInfoManager.GetFileStorePath());
             }
             ModelAssetBundleInfoManager tretinfo = new ModelAssetBundleInfoManager();
-            if (tretinfo.LoadLocalModelAssetInfos() < 0)
-            {
+            int tloadresult = tretinfo.LoadLocalModelAssetInfos();
+            if (tloadresult < 0)
+            {
+                if (tloadresult == -2)
+                {
+                    Debug.Log("[ModelAssetBundleInfoManager] No local model info file at " + ModelAssetBundleInfoManager.GetLocalInfoPath() + ", seeding from " + prepacklist.Count + " prepacked records");
+                }
+                else
+                {
+                    Debug.LogWarning("[ModelAssetBundleInfoManager] Local model info file at " + ModelAssetBundleInfoManager.GetLocalInfoPath() + " is unreadable (result " + tloadresult + "), falling back to " + prepacklist.Count + " prepacked records");
+                }
                 tretinfo.SyncPerpackData(prepacklist);
             }
 
@@ -103,6 +112,7 @@
 
             if (2 != tfReader.Read(tbuffer, 2))
             {
+                Debug.LogWarning("[ModelAssetBundleInfoManager] Cannot read record count from " + ModelAssetBundleInfoManager.GetLocalInfoPath());
                 tfReader.CloseFile();
                 return -1;
             }
@@ -111,6 +121,7 @@
             // records.
             if (tlen > 8192)
             {
+                Debug.LogWarning("[ModelAssetBundleInfoManager] Record count " + tlen + " exceeds limit 8192 in " + ModelAssetBundleInfoManager.GetLocalInfoPath());
                 tfReader.CloseFile();
                 return -1;
             }
@@ -122,17 +133,29 @@
                 if (info.DeSerialize(tfReader, tbuffer) < 1)
                 {
                     // Recovery from Error
+                    Debug.LogWarning("[ModelAssetBundleInfoManager] Record " + i + " of " + tlen + " failed to parse in " + ModelAssetBundleInfoManager.GetLocalInfoPath() + ", discarding all loaded records");
                     tfReader.CloseFile();
                     m_ABInfos.Clear();
                     // ~Recovery from Error
                     return -1;
                 }
-                if (!string.IsNullOrEmpty(info.m_ID.Trim()) && info.CheckFileValidate())
-                {
-                    m_ABInfos.Add(info.ID, info);
-                }
+                if (string.IsNullOrEmpty(info.m_ID.Trim()))
+                {
+                    Debug.LogWarning("[ModelAssetBundleInfoManager] Record " + i + " has a blank ID, skipped");
+                    continue;
+                }
+                if (!info.CheckFileValidate())
+                {
+                    Debug.LogWarning("[ModelAssetBundleInfoManager] Record " + info.ID + " failed file validation (" + info.FilePath + "), skipped");
+                    continue;
+                }
+                m_ABInfos.Add(info.ID, info);
             }
             tfReader.CloseFile();
+            if (m_ABInfos.Count < tlen)
+            {
+                Debug.LogWarning("[ModelAssetBundleInfoManager] Kept " + m_ABInfos.Count + " of " + tlen + " stored records from " + ModelAssetBundleInfoManager.GetLocalInfoPath());
+            }
             return m_ABInfos.Count;
         }
 
@@ -208,6 +231,7 @@
             {
                 // The file is deleted while the record still exists, since the record is what
                 // locates it.
+                Debug.Log("[ModelAssetBundleInfoManager] Removing record " + tDeleteids[i] + " (store type " + m_ABInfos[tDeleteids[i]].m_STORETYPE + ", file " + m_ABInfos[tDeleteids[i]].FilePath + ") not in prepack list");
                 m_ABInfos[tDeleteids[i]].ForceDeleteFile();
                 m_ABInfos.Remove(tDeleteids[i]);
                 tdatachanged = true;
@@ -380,6 +404,7 @@
             AssetBundle ab = abr.assetBundle;
             if (ab == null)
             {
+                Debug.LogWarning("[ModelAssetBundleInfoManager] Downloaded file for " + m_ID + " could not be opened as an AssetBundle (" + m_tempFilename + "), deleting it");
                 yield return null;
                 File.Delete(m_tempFilename);
                 m_StatInt = (int)DWLDStatEnum.ERR_MODELASSET;
@@ -390,6 +415,7 @@
             ModelAssetBundlePackageInfo tpackinfo = ab.LoadAsset<ModelAssetBundlePackageInfo>("PackInfo");
             if (tpackinfo == null)
             {
+                Debug.LogWarning("[ModelAssetBundleInfoManager] Downloaded bundle for " + m_ID + " has no PackInfo asset (" + m_tempFilename + "), deleting it");
                 // Recovery from Error
                 ab.Unload(false);
                 yield return null;
